Force dialogs share one backdrop, but closing any force dialog fades it out and hides it, even while another force dialog is still open. A force dialog opened during that fade-out also loses its backdrop. The backdrop should stay visible until the last open force dialog closes.

Every force dialog goes onto m_ForceRoot over the single m_ForceShadowImage. When one of them reports closing, OnClosedDialog fades that image to 0.0 over 0.2 seconds. OnComplete then calls OnForceFadeFinished, which deactivates the image. Nothing checks whether other force dialogs are still open. Nothing cancels that fade-out if a new force dialog arrives while it runs.

Take two force dialogs A and B open together. When A closes, the backdrop fades to 0 and is switched off, so B stays on screen with no dimming behind it. Now a second case: A closes, and within those 0.2 seconds C is forced. PreShowDialog reactivates the image and starts a fade to 0.3, but the earlier fade-out is still running. Its OnComplete later hides the backdrop under C.

I plan to count the open force dialogs. The count goes up in PreShowDialog and down in OnClosedDialog, and the fade-out starts only when it reaches zero. This mirrors the flag the normal queue already keeps in m_IsShowing. A bool cannot work here, because force dialogs stack instead of queueing. Counting children of m_ForceRoot is also unreliable, because closed dialogs may not be removed or destroyed right away. To handle the in-flight fade, I call DOKill on m_ForceShadowImage before starting a fade in either direction. DOTween's DOKill does not complete the tween by default, so a cancelled fade-out never fires OnForceFadeFinished. Killing before the fade-out also covers a dialog that closes while its fade-in is still running.

With the change, closing A while B is open only lowers the count from 2 to 1, and the backdrop stays at 0.3. Closing B lowers it to 0 and fades out as before. In the second case, forcing C kills the pending fade-out, and the count goes from 0 to 1. The decrement is guarded at zero so an extra close report cannot drive the count negative. The normal queue path is untouched, and AddDialog callers behave as today. A test should open two force dialogs, close one, and assert the backdrop stays active. It should also force a dialog during a fade-out and assert the backdrop ends active at 0.3 alpha.

@@ -19,6 +19,7 @@
 	[SerializeField] private Image m_ForceShadowImage;
 	private Queue<DialogBase> m_Queue;
 	private bool m_IsShowing;
+	private int m_ForceCount;
 
     protected override void Init()
     {
@@ -69,6 +70,9 @@
 		dialogRoot.transform.SetScaleY(0.0f);
 		if(IsForce)
 		{
+			// Cancel a pending fade-out so its OnComplete cannot hide the backdrop under this dialog.
+			m_ForceShadowImage.DOKill();
+			m_ForceCount++;
 			m_ForceShadowImage.gameObject.SetActive(true);
 			m_ForceShadowImage.DOFade(0.3f, 0.2f);
 		}
@@ -95,9 +99,17 @@
 	{
 		if(IsForce)
 		{
-			// Closing a force dialog only fades its own backdrop and never advances the normal
-			// queue.
-			m_ForceShadowImage.DOFade(0.0f, 0.2f).OnComplete(OnForceFadeFinished);
+			// Force dialogs can stack; their backdrop fades out only when the last open one
+			// closes, and closing one never advances the normal queue.
+			if(m_ForceCount > 0)
+			{
+				m_ForceCount--;
+			}
+			if(m_ForceCount == 0)
+			{
+				m_ForceShadowImage.DOKill();
+				m_ForceShadowImage.DOFade(0.0f, 0.2f).OnComplete(OnForceFadeFinished);
+			}
 			return;
 		}
 
